Jumping feels strict at the edges. With no extra jumps left, Space only jumps on the exact frame the ground check reports the player as grounded. Walking off a ledge and pressing Space a moment too late does nothing. A Space press made just before touching down is also thrown away instead of becoming a jump on landing. Platformers usually forgive both cases with a short grace period and a short input memory. Both should be configurable per player, and setting them to zero should keep today's behaviour exactly. Extra air jumps should stay as they are.

Today `Update` has two jump paths. The first fires when Space, Up or W is pressed and `extraJumps` is above zero: it sets the velocity to `Vector2.up * jumpForce` and decrements the counter. The second is the ground jump. It fires only on `Input.GetKeyDown(KeyCode.Space)` with `extraJumps == 0` and `isGrounded == true`. `isGrounded` is written in `FixedUpdate` from `Physics2D.OverlapCircle`. The ground jump therefore depends on a single-frame key press landing on a frame where the last physics step still saw ground under the player.

That causes two familiar problems. Take `extraJumpsValue` of 0 and a player walking off a ledge. As soon as a physics step no longer finds ground, `isGrounded` is false and a Space press a few frames later does nothing. The other case is a player falling with no extra jumps left who presses Space slightly before touching down. That press is consumed as a `GetKeyDown` on a frame where `isGrounded` is false, so it is lost, and the player has to press again after landing.

I want two small forgiveness windows. The first is coyote time: a ground jump stays allowed for a configurable number of seconds after the player stops being grounded. The second is a jump buffer: a Space press is remembered for a configurable number of seconds and turns into a ground jump once the ground condition holds. Both become public float fields next to `extraJumpsValue`, defaulting to 0.1 seconds, with two private timers beside them. I keep them public like the other tuning values so they can be set from the inspector. Object-initialiser style setup that passes speed, jumpForce and extraJumpsValue keeps working and simply gets the defaults.

The timers live in a small helper that `Update` calls before the jump checks. The coyote timer is reset to `coyoteTime` while grounded and counts down by `Time.deltaTime` otherwise. The buffer timer is set to `jumpBufferTime` on a Space `GetKeyDown` and counts down otherwise. The ground-jump condition becomes "Space pressed now or buffer still positive" and "grounded now or coyote timer still positive", with `extraJumps == 0` unchanged. I keep the literal `isGrounded == true` and `GetKeyDown` terms in that condition rather than relying only on the timers. That way a designer who sets both windows to 0 gets exactly the old condition, because a timer reset to 0 is never greater than 0.

One trap needs care. `isGrounded` only changes in `FixedUpdate`, so for a few rendered frames after a jump it can still read true. If the coyote timer were refreshed purely on `isGrounded`, those frames would hand the player a fresh full window. After rising off the ground, Space with `extraJumpsValue` 0 would then give a second jump in mid-air. To prevent that, I refresh the coyote timer only while grounded and `rb.velocity.y <= 0.01f`, which means standing or landing and not rising. I also route every jump through one small method. It sets the velocity exactly as before and zeroes both timers, so a single press or a single ledge yields at most one jump.

The immediate-ground case is not made worse by this. The frames where `isGrounded` is stale after a jump still allow a ground jump through the plain `isGrounded == true` term, exactly as they do today. I am only making sure the new window does not extend that.

A side effect of the velocity test is that the coyote window does not refresh while the player walks up a slope fast enough to have positive vertical velocity. On such a slope the plain `isGrounded` term still allows the ground jump, so only the grace period after leaving the top of a rising slope is lost. That is acceptable. I choose this over a separate "has jumped since landing" flag because the flag would need resetting in yet another place, and the velocity already says what I need.

I deliberately keep the buffer and the coyote jump bound to Space only. Up and W only spend extra jumps today, while the ground jump with no extra jumps left is Space alone. Widening the keys would be a separate behaviour change. The extra-jump branch is otherwise untouched, except that it also goes through the shared jump method. Pressing Space in the air to spend an extra jump therefore also clears the buffer, and that press is not replayed on landing as a second jump.

Here is how the buffer interacts with the refill. Take `extraJumpsValue` 1, a player who has spent the air jump, and a Space press 0.06 seconds before landing. On that press `extraJumps` is 0 and the player is not grounded. The coyote timer has long since gone negative, so nothing happens and the buffer holds 0.1 seconds. On the first `Update` after landing, the helper refreshes the coyote timer, and the ground branch sees a positive buffer, `extraJumps == 0` and `isGrounded` true, so the player jumps. The existing `if(isGrounded == true)` refill runs after the jump checks in the same frame, so the ordering is unchanged and its comment stays true.

Some concrete values with `extraJumpsValue` 0 and the default 0.1 seconds. A player walks off a ledge and presses Space 0.05 seconds after the first frame with `isGrounded` false. Today nothing happens. Under the new lines `coyoteTimer` is roughly 0.1 − 0.05 = 0.05, which is above 0, so the ground jump fires. The same press at 0.15 seconds leaves the timer near −0.05 and no jump happens, as today. If a Space press arrives 0.2 seconds before landing, the buffer has run out by then and landing does not jump.

The timers are allowed to go negative rather than being clamped. Every check is `> 0f`, so a large negative value behaves the same as zero, and a float counting down for a long time is harmless. The block comment above the jump checks currently says that with no extra jumps left only Space on the ground jumps. That becomes false, so I reword it to mention the grace period and the remembered press.

A play-mode test should pin down four things. Walking off a ledge with `extraJumpsValue` 0 and pressing Space inside `coyoteTime` jumps, while pressing after it does not. After a normal ground jump, a second Space press while rising does not jump again once the player has left the ground. A Space press within `jumpBufferTime` before landing jumps on landing, and exactly once. With both windows set to 0, jump timing matches today's.

@@ -19,6 +19,12 @@
     public LayerMask whatIsGround;
     private int extraJumps;
     public int extraJumpsValue;
+    // Grace period after leaving the ground during which Space still does a ground jump.
+    public float coyoteTime = 0.1f;
+    // How long a Space press made just before landing is remembered and turned into a jump.
+    public float jumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
     private float horizontalMove;
     private Animator anim;
     // Start is called before the first frame update
@@ -54,18 +60,51 @@
         // used to aim shots.
         transform.Rotate(0f, 180f, 0f);
     }
+
+    void UpdateJumpTimers()
+    {
+        // Only refreshed while standing or landing, so the frames in which the ground check
+        // still reports true right after a jump do not hand out a second window.
+        if (isGrounded == true && rb.velocity.y <= 0.01f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    void Jump()
+    {
+        rb.velocity = Vector2.up * jumpForce;
+        // A jump uses up both windows, so one press or one ledge gives at most one jump.
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+    }
     // Update is called once per frame
     void Update()
     {
-        // Space, Up or W spends an extra jump. With none left, only Space on the ground jumps.
-        // E.g. extraJumpsValue 1 gives one air jump.
+        // Space, Up or W spends an extra jump. With none left, Space does a ground jump while
+        // grounded or within coyoteTime of leaving the ground, and a Space press made up to
+        // jumpBufferTime before landing is kept until then. E.g. extraJumpsValue 1 gives one air jump.
+        UpdateJumpTimers();
         if ((Input.GetKeyDown(KeyCode.Space) && extraJumps > 0)|| Input.GetKeyDown(KeyCode.UpArrow) && extraJumps > 0 || Input.GetKeyDown(KeyCode.W) && extraJumps > 0)
         {
-            rb.velocity = Vector2.up * jumpForce;
+            Jump();
             extraJumps--;
-        }else if(Input.GetKeyDown(KeyCode.Space) && extraJumps == 0 && isGrounded == true)
+        }else if((Input.GetKeyDown(KeyCode.Space) || jumpBufferTimer > 0f) && extraJumps == 0 && (isGrounded == true || coyoteTimer > 0f))
         {
-            rb.velocity = Vector2.up * jumpForce;
+            Jump();
         }
         if(isGrounded == true)
         {
